In the documents overview, applying the filter reloads the list even when the specialism ends up where it was: pick another specialism, pick the first one again, apply, and everything is retrieved anew. Going from no specialism to one with an empty code does the same, although neither filters anything. Conversely, if the last retrieval failed, applying the same selection again does nothing. Applying should retrieve exactly when the list does not reflect the selected specialism: on the first apply, when the specialism really differs from the one last applied, or when the last applied retrieval failed or was cancelled.

The decision to reload currently rests on one boolean, _hasChangedFilters. OnFilterChangedAsync sets it whenever the incoming specialism code differs from the code recorded just before, and ApplyFilterAsync acts on it and resets it. So the flag remembers that some step changed something since the last apply. It does not remember what the list was last built for, and that is the question ApplyFilterAsync actually needs answered.

The clearest case is a detour. Suppose code "A" has been applied, so the flag is false and _selectedSpecialismCode is "A". The user picks "B": the codes differ, the flag becomes true and "B" is recorded. The user goes back to "A" before applying: the codes differ again, the flag is set to true once more and "A" is recorded. ApplyFilterAsync then sees true, clears the filter set and reloads for exactly the specialism it already had. With the new lines, the two picks only move _selectedSpecialismCode to "B" and back to "A". On apply, "A" is compared with _appliedSpecialismCode, also "A", and as long as the earlier retrieval did not fail or get cancelled, nothing happens.

The second case is the empty code. With no specialism selected the recorded value is null. If the user then selects a specialism whose Code is an empty string, Equals sees an empty string against null, calls it a change and sets the flag. Yet an empty code selects nothing, just as a cleared filter does. I record an empty code as null at the point where it comes in, so both comparisons and the stored state have only one way of saying "no specialism". I deliberately stop at empty: a code made of blanks is still a value, and treating it as none would change what is requested, which nobody asks for here.

I considered keeping the flag and having OnFilterChangedAsync clear it again when the code returns to the applied one. That would need the applied code anyway, and then the flag merely repeats a comparison that can be made at the moment it matters. It would also have to keep covering the first apply through its initial value of true. Two pieces of state that must agree are worse than one, so the boolean goes and the applied code takes its place.

Without the flag, the first apply needs another signal. Comparing codes is not enough, because both fields start as null and would look equal, so the overview would skip its first retrieval when no specialism is chosen. I use the retrieval task field instead: while it is null, ApplyFilterAsync has started nothing yet, and the answer is always yes. That keeps today's behaviour, where the initial true makes the first apply load even without a filter change.

Failure deserves its own thought, because the comparison alone would make things slightly worse. Today, if a retrieval for "A" fails, applying "A" again does nothing since the flag is already false, but a detour over "B" and back does trigger a new attempt. Once detours are ignored, that accidental way out disappears, and the user would be stuck until a different specialism is applied. A list whose retrieval failed does not reflect the selection, so a faulted or cancelled task also means that a retrieval is required. After a failed load for "A", applying "A" now tries again.

A retrieval that is still running is a different matter. If "A" is being loaded and the user detours back to "A", the task is neither faulted nor cancelled and the codes match, so the running load is simply left to finish. Under the flag the same steps lead into the rebuild branch. I think leaving it alone is right: it was started for the code that is still selected.

The applied code is set first thing inside the branch, in the same spot where the flag was reset. From then on the filter set is rebuilt from the same selected code, so the two cannot drift apart. Filters with another id still do not touch the recorded code, as before. The remarks that speak of marking filters as changed have to go, because that notion no longer exists, and the description at the top of the file needs the same correction.

No signature changes. DocumentController creates the view model without arguments, and that keeps working. One thing remains to be checked: whether RetrieveDataAsync lets an error reach its task or handles it internally. If it swallows errors, the task ends as successful and a repeated apply will still not retry. That would be no worse than today for a plain repeated apply.

A test should pin down that the first apply with no selection retrieves, that "A", apply, "B", "A", apply retrieves once, and that "A", apply, "B", apply retrieves twice. It should also cover null to an empty code after an apply, which must not retrieve, and a second apply of an unchanged selection after a faulted retrieval, which must.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged list of documents that can be filtered by specialism. OnFilterChangedAsync records
- * the selected specialism code and marks the filters as changed only when the code differs.
- * ApplyFilterAsync then rebuilds the shared FilterSet, cancels any retrieval still running, and
+ * the selected specialism code. On the first apply, when that code differs from the one applied
+ * last, or when the last applied retrieval failed or was cancelled,
+ * ApplyFilterAsync rebuilds the shared FilterSet, cancels any retrieval still running, and
  * starts RetrieveDataAsync. The same _filter instance is handed to the documents service caller,
  * so rebuilding it changes what later pages request. The view model acts as its own single data
  * provider.
@@ -36,10 +37,10 @@
         private FilterSet _filter;
         private string _selectedSpecialismCode;
         /// <summary>
-        /// This starts as true, so the first ApplyFilterAsync starts a retrieval even if no filter
-        /// has changed yet.
+        /// This is the specialism code that _filter was last built for, or null for no specialism.
+        /// It has no meaning before the first ApplyFilterAsync.
         /// </summary>
-        private bool _hasChangedFilters = true;
+        private string _appliedSpecialismCode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentsOverviewViewModel"/> class.
@@ -67,18 +68,14 @@
         /// <inheritdoc/>
         public override Task OnFilterChangedAsync(IFilter filter, List<FilterExpression> filterExpressions)
         {
-            // Only the filter with id "Specialism" is considered. Changes to other filters do not
-            // mark the filters as changed.
+            // Only the filter with id "Specialism" is considered. Changes to other filters are not
+            // recorded.
             if (filter.Id == "Specialism")
             {
-                // Clearing the selection gives a null code. If a code was set before, this counts
-                // as a change, and the next apply leaves the FilterSet empty.
+                // Clearing the selection gives a null code. An empty code filters nothing either,
+                // so it is recorded as null too, and going from one to the other is no change.
                 string specialismCode = ((ISpecialism)filter.SelectedObject)?.Code;
-                if (!Equals(specialismCode, _selectedSpecialismCode))
-                {
-                    _hasChangedFilters = true;
-                    _selectedSpecialismCode = specialismCode;
-                }
+                _selectedSpecialismCode = string.IsNullOrEmpty(specialismCode) ? null : specialismCode;
             }
 
             return Task.CompletedTask;
@@ -90,9 +87,9 @@
             IEnumerable<IFilter> allFilters,
             FilterSet set)
         {
-            if (_hasChangedFilters)
+            if (IsRetrievalRequired())
             {
-                _hasChangedFilters = false;
+                _appliedSpecialismCode = _selectedSpecialismCode;
                 // Clearing first means at most one specialism expression is ever in the set.
                 _filter.Filters.Clear();
 
@@ -117,6 +114,31 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Determines whether the list has to be retrieved to reflect the selected specialism.
+        /// </summary>
+        /// <returns>True if applying the filter has to start a retrieval; otherwise, false.</returns>
+        private bool IsRetrievalRequired()
+        {
+            // ApplyFilterAsync has not started a retrieval yet, so there is no applied code to
+            // compare with. The first apply always retrieves, even without a selection.
+            if (_dataRetrievalTask == null)
+            {
+                return true;
+            }
+
+            // A retrieval that failed or was cancelled did not bring the list up to date, so
+            // applying the same specialism again is a new attempt.
+            if (_dataRetrievalTask.IsFaulted || _dataRetrievalTask.IsCanceled)
+            {
+                return true;
+            }
+
+            // Only the final selection counts. Selecting another specialism and then the applied
+            // one again needs no retrieval, also while the retrieval for it is still running.
+            return !Equals(_selectedSpecialismCode, _appliedSpecialismCode);
         }
 
         private void AddFilter(string fieldPath, FilterOperator filterOperator, FilterValueBase valueBase)
